While a recycle exchange is still waiting for the server, the confirmation window keeps accepting input. A second OK starts the exchange again for the same items, and Cancel or the back key reports a cancelled recycle although the request has already gone out. Once OK has been accepted, the window should ignore further OK, Cancel and back key input, so that the caller receives only the exchange's own result.

The window has three inputs that matter here: the OK button, the Cancel button and the back key. The OK case yields on ExchangeTask() and records nothing about having started it. The Cancel case and the back key both invoke m_Result with Cancel and destroy the window, and neither asks whether an exchange is under way. The exchange spans a server round trip, so there is a real interval in which these inputs conflict with it.

Two sequences show the problem. With OK followed by OK before the reply, the present lines run ExchangeTask() twice, so the same items go out in two requests. With OK followed by the back key, the caller receives Cancel and the window is destroyed while the server may already be consuming the items. The caller is AvatarRecycleSelectWindow, which passes a callback taking the WindowResult, and on Cancel it reappears with its current selection. That selection could then contain items that no longer exist. Destroying the window probably also stops the waiting coroutine, in which case whatever it does after the reply never happens. The connect dialog may block some of this input in practice, but I still have to check whether it also stops the back key, and this window should not depend on it.

I add a bool, m_IsExchanging, and set it in the OK case just before ExchangeTask() is yielded. No yield separates the check from the assignment, so a second OK cannot slip in between. Disabling the two buttons would be another way, but it would leave the back key open. The existing overlay check in OnBackKey only covers overlay panels, and it does nothing for the buttons. Cancel and the back key already perform the same two steps, so I move those steps into CancelRecycle() and put the check there, which keeps one rule for both inputs.

The flag is never cleared. After the reply, the result dialog is what reports to the caller and destroys the window, so a late Cancel would be just as wrong then as during the wait. The cost is that an exchange that never finishes can no longer be abandoned from this window. I accept that, because reporting Cancel for a request already sent is misleading, but it should be checked that CommonApi.RecycleStart always completes, including on a connection failure. Before OK is pressed the flag is false, so Cancel and the back key still invoke m_Result with Cancel and destroy the window.

A test should hold the server reply back and press OK twice, expecting a single request. It should then try Cancel and the back key during the same wait, expecting no callback and a window that still exists. Once the reply arrives and the result dialog is closed, the callback should have fired exactly once, with OK. A separate case should confirm that Cancel and the back key, used without pressing OK first, each deliver one Cancel.

@@ -54,6 +54,12 @@
     /// be null.
     /// </summary>
     private System.Action<GameConstants.WindowResult> m_Result = null; // 操作結果があれば
+
+    /// <summary>
+    /// Set when OK starts ExchangeTask and never cleared. From then on only the dialog opened for
+    /// the server reply reports a result and destroys this window.
+    /// </summary>
+    private bool m_IsExchanging = false;
 	
 	// フォーカス設定
 	private UIFocusableComponent m_FocusCom = null;
@@ -215,12 +221,16 @@
         switch (component.name)
         {
             case "OKButton":
+                // The same items must not be sent to the server a second time.
+                if (m_IsExchanging == true)
+                {
+                    yield break;
+                }
+                m_IsExchanging = true;
                 yield return ExchangeTask();
                 break;
             case "CancelButton":
-                // With Cancel the caller just reappears, keeping its current selection.
-                m_Result.Invoke(GameConstants.WindowResult.Cancel);
-                Destroy(gameObject);
+                CancelRecycle();
                 break;
         }
     }
@@ -233,10 +243,24 @@
 			return;
 		}
 		
-        // The back key acts like Cancel, but is ignored while an overlay panel exists.
+        // The back key acts like Cancel, but is also ignored while an overlay panel exists.
+        CancelRecycle();
+	}
+
+    // キャンセル処理
+    private void CancelRecycle()
+    {
+        // Once the request is sent the server may already have consumed the items, so Cancel
+        // would be a wrong result.
+        if (m_IsExchanging == true)
+        {
+            return;
+        }
+
+        // With Cancel the caller just reappears, keeping its current selection.
         m_Result.Invoke(GameConstants.WindowResult.Cancel);
         Destroy(gameObject);
-	}
+    }
 
 
 
